Several helper tests can pass while the helper they cover is broken. Polygon cutting is checked mostly by counting indices, the exclusive upper bound of the random draw rests on one number, and child lookup is tried only along a single chain. Only one missing preference key is tried, a ball taken from the pool is never seen active, and nothing shows that queued actions wait for the main thread or run on it. Make these tests prove what their names and comments claim, without dropping any existing check, so a regression in a helper fails here first.

I start from a question about each test: which broken helper would still get through? For six of them the answer is an obvious one, and the gap is always the same kind. The name or the comment states a behaviour, while the assertions look only at something next to it. So I treat this as one piece of work, closing the distance between claim and check, and leave alone the tests where I see no such distance.

The polygon test is the clearest case. It asserts six indices and, for the first winding, that all four vertices appear. After `System.Array.Reverse(square)` only the length is checked, so six copies of index 0 would satisfy it. I want the reversed square held to the same vertex set as the first. I also want a measure of what the triangles cover, because a count says nothing about shape.

The square is also too kind a shape. Any three of its corners form a triangle of half its area, so either diagonal is correct. The interesting input is a polygon with a notch, where only one diagonal is legal. I take the corners (0, 0), (2, 1), (4, 0) and (2, 3), with the notch at (2, 1) and an area of 4.

The numbers show the difference. Cutting from the notch to (2, 3) gives two triangles of area 2 each, which add up to 4. Cutting from (0, 0) to (4, 0) gives one of area 2 and one of area 6, which add up to 8. Both answers have six indices and use all four vertices, so the kind of checks the square gets would accept either. Comparing the summed area with 4 accepts only the first.

I could instead compare against an exact index array, but that would tie the test to the order in which the triangulator emits its triangles, which is not a promise worth freezing. Summing absolute areas in a small private method, `CoveredArea`, is independent of order and of winding. I run the notched shape in both windings, since surviving a reversal is what the test's name claims. That the triangulator cuts notches correctly is probably so, but it still has to be checked by running the test.

The random test compares three reseeded draws and then puts `first[0]` between 1 and 3. One draw cannot show that a bound is exclusive: if `GetRandom(1, 4)` could return 4, a single draw would still usually land within 1 to 3. I add two hundred draws and compare the set of values seen with exactly 1, 2 and 3. That catches a 4 and also catches a draw that never reaches 3. The seed is set to 42 just before, so the sequence repeats and the test does not become a matter of luck.

For the child lookup, the existing assertions find `button` by name and by the path "Panel/Button", and get null for "Deep". Everything hangs in one line, so a search that only ever follows the first child would pass. A node directly under the root is never looked up either. I add a second branch, "Footer", with its own "Button" and a "Close", and ask for "Panel", "Close" and "Footer/Button".

The second "Button" is there on purpose. With two nodes of the same name, the path is the only thing that tells them apart, so "Footer/Button" must return the footer's one and not the panel's. I do not assert which of them the bare name "Button" returns once there are two, because nothing in the test states a preference and I would be inventing a rule. A name that exists nowhere gets a null check, so null is not tied only to depth.

The prefs test says the load fails when a key is missing, but it deletes only "profile.volume". A loader that checked just the float field would pass. I go through all five fields of the profile, saving `back` afresh each time, confirming that it loads, deleting one key and expecting null. The load before the deletion matters: without it, a save that stopped working would make every null look right. The volume case and the "nobody" prefix both stay covered.

That loop assumes the other fields use the same "profile." plus field name pattern that the volume field uses. It is very likely for a saver that walks the fields, but the long is the one I would look at first if a round fails, since plain preferences hold no long. A failure there would be worth knowing about, because a half-missing profile would then load as if it were whole.

The pool test has an assertion that may prove nothing. The ball is inactive, `GetObj` returns the same object, 190 frames pass, and the ball is asserted inactive. If `GetObj` handed it out still inactive, the last line would hold without any clearing. Under the new lines the ball must be active right after it is taken, so that case fails at once. I repeat the cycle three times, because the name says each time it is taken and a timer that resets only once would pass a single round.

The thread test has the same weakness twice. Its comment says the actions wait for the main thread's steps, yet `ran` is only inspected at the end and no thread is recorded. I have each recorded action note its thread id, assert that nothing has run before the step, and that only "next" is present before the second step. At the end both ids must equal the id of the thread running the test.

There is a subtler trap underneath. Calling `Wait()` on a `Task.Run` task lets the runtime execute a task that has not started yet on the waiting thread. Then the actions are queued from the test's own thread, which is not the situation the test is named for. I use a dedicated thread and `Join` instead, in `OnWorker`. An unhandled exception on such a thread would end the process, so the method catches it and asserts that there was none, which keeps the failure visible as `Wait()` did.

None of this touches the helpers themselves, and every condition checked today is still checked. I keep the existing structure and the comment style, extending tests in place where the setup is reusable and giving the notched polygon its own test, because its claim differs from the one about winding. If a sharpened check fails on its first run, the helper deserves a look before the number in the test does.

@@ -31,8 +31,42 @@
         Assert.Equal(6, triangles.Length);
         Assert.Equal(new[] { 0, 1, 2, 3 }, new SortedSet<int>(triangles));
         System.Array.Reverse(square);
-        Assert.Equal(6, Triangulator.Triangulate(square).Length);
+        triangles = Triangulator.Triangulate(square);
+        Assert.Equal(6, triangles.Length);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, new SortedSet<int>(triangles));
+        Assert.Equal(1f, CoveredArea(square, triangles), 3);
         Assert.Empty(Triangulator.Triangulate(new[] { Vector2.one, Vector2.one }));
+    }
+
+    [Fact]
+    public void ANotchedPolygonIsCutWithoutFillingTheNotch()
+    {
+        // The notch is at (2, 1) and the area is 4. Only the cut from the notch to (2, 3) stays
+        // inside; the other diagonal also gives six indices, but its triangles add up to 8.
+        var arrow = new[] { new Vector2(0, 0), new Vector2(2, 1), new Vector2(4, 0), new Vector2(2, 3) };
+        int[] triangles = Triangulator.Triangulate(arrow);
+        Assert.Equal(6, triangles.Length);
+        Assert.Equal(4f, CoveredArea(arrow, triangles), 3);
+        System.Array.Reverse(arrow);
+        triangles = Triangulator.Triangulate(arrow);
+        Assert.Equal(6, triangles.Length);
+        Assert.Equal(4f, CoveredArea(arrow, triangles), 3);
+    }
+
+    /// <summary>
+    /// Adds up the areas of the triangles, whatever their order and winding.
+    /// </summary>
+    private static float CoveredArea(Vector2[] corners, int[] triangles)
+    {
+        float area = 0f;
+        for (int i = 0; i < triangles.Length; i += 3)
+        {
+            Vector2 a = corners[triangles[i]];
+            Vector2 b = corners[triangles[i + 1]];
+            Vector2 c = corners[triangles[i + 2]];
+            area += System.Math.Abs((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) / 2f;
+        }
+        return area;
     }
 
     [Fact]
@@ -92,6 +126,13 @@
         RandomUtil.SetSeed(42);
         Assert.Equal(first, new[] { RandomUtil.GetRandom(1, 4), RandomUtil.GetRandom(100), RandomUtil.GetRandom() });
         Assert.InRange(first[0], 1, 3);
+        // One draw cannot show the bound, so two hundred must give each of 1, 2 and 3 and never 4.
+        var drawn = new SortedSet<int>();
+        for (int i = 0; i < 200; i++)
+        {
+            drawn.Add(RandomUtil.GetRandom(1, 4));
+        }
+        Assert.Equal(new[] { 1, 2, 3 }, drawn);
     }
 
     [Fact]
@@ -110,6 +151,18 @@
         Assert.Same(button.transform, UnityHelper.FindTheChildNode(root, "Button"));
         Assert.Same(button.transform, UnityHelper.FindTheChildNode(root, "Panel/Button"));
         Assert.Null(UnityHelper.FindTheChildNode(root, "Deep"));
+        // A second branch, Footer, holds Close and a Button of its own. The search must look past
+        // the first branch, and the path must tell the two Buttons apart.
+        var footer = new GameObject("Footer");
+        var close = new GameObject("Close");
+        var footerButton = new GameObject("Button");
+        footer.transform.SetParent(root.transform);
+        close.transform.SetParent(footer.transform);
+        footerButton.transform.SetParent(footer.transform);
+        Assert.Same(panel.transform, UnityHelper.FindTheChildNode(root, "Panel"));
+        Assert.Same(close.transform, UnityHelper.FindTheChildNode(root, "Close"));
+        Assert.Same(footerButton.transform, UnityHelper.FindTheChildNode(root, "Footer/Button"));
+        Assert.Null(UnityHelper.FindTheChildNode(root, "Missing"));
     }
 
     /// <summary>
@@ -134,10 +187,15 @@
         Assert.Equal(3, back.level);
         Assert.Equal(7L, back.coins);
         Assert.Equal(0.5f, back.volume);
-        // The volume field is kept under the key profile.volume. Deleting that one key makes the
-        // whole load return null, as does a prefix that was never saved.
-        PlayerPrefs.DeleteKey("profile.volume");
-        Assert.Null(PlayerPrefsExtend.GetValue<Profile>("profile"));
+        // Each field is kept under its own key, volume under profile.volume. Deleting any one key
+        // makes the whole load return null, as does a prefix that was never saved.
+        foreach (string field in new[] { "name", "level", "coins", "volume", "sound" })
+        {
+            PlayerPrefsExtend.Save("profile", back);
+            Assert.NotNull(PlayerPrefsExtend.GetValue<Profile>("profile"));
+            PlayerPrefs.DeleteKey("profile." + field);
+            Assert.Null(PlayerPrefsExtend.GetValue<Profile>("profile"));
+        }
         Assert.Null(PlayerPrefsExtend.GetValue<Profile>("nobody"));
     }
 
@@ -164,30 +222,63 @@
         // PoolClearBall clears it after a further 190 frames.
         Engine.Step(190);
         Assert.False(ball.activeSelf);
-        Assert.Same(ball, pool.GetObj("PlayerBall_01"));
-        Engine.Step(190);
-        Assert.False(ball.activeSelf);
+        // The ball must be active when it is handed out, or finding it inactive later would prove
+        // nothing. Three rounds show that the clearing starts afresh each time.
+        for (int round = 0; round < 3; round++)
+        {
+            Assert.Same(ball, pool.GetObj("PlayerBall_01"));
+            Assert.True(ball.activeSelf);
+            Engine.Step(190);
+            Assert.False(ball.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Runs the work on a thread of its own and waits for it. Waiting on a pool task may run the
+    /// task on the waiting thread instead.
+    /// </summary>
+    private static void OnWorker(System.Action work)
+    {
+        System.Exception failure = null;
+        var worker = new System.Threading.Thread(() =>
+        {
+            try { work(); }
+            catch (System.Exception e) { failure = e; }
+        });
+        worker.Start();
+        worker.Join();
+        Assert.Null(failure);
     }
 
     [Fact]
     public void ActionsQueuedFromAWorkerStillRunAfterOneThrows()
     {
         var ran = new List<string>();
+        var threads = new List<int>();
+        int mainThread = System.Environment.CurrentManagedThreadId;
+        void Record(string name)
+        {
+            ran.Add(name);
+            threads.Add(System.Environment.CurrentManagedThreadId);
+        }
         // init runs before any action is queued. Both actions are queued from a worker thread and
         // wait until the main thread's steps run them.
         LyThread.init();
-        System.Threading.Tasks.Task.Run(() =>
+        OnWorker(() =>
         {
             LyThread.runOnAppMainThread(() => throw new System.InvalidOperationException("bad action"));
-            LyThread.runOnAppMainThread(() => ran.Add("next"));
-        }).Wait();
+            LyThread.runOnAppMainThread(() => Record("next"));
+        });
+        Assert.Empty(ran);
         // The throwing action's message is logged, and the action queued after it still runs.
         Assert.Contains("bad action", Logged(() => Engine.Step(15)));
-        // An action queued after the throw also runs, so the queue keeps working.
-        System.Threading.Tasks.Task.Run(() => LyThread.runOnAppMainThread(() => ran.Add("later"))).Wait();
+        // An action queued after the throw also waits and runs, so the queue keeps working.
+        OnWorker(() => LyThread.runOnAppMainThread(() => Record("later")));
+        Assert.Equal(new[] { "next" }, ran);
         Engine.Step(15);
         LyThread.setRunOnMainThreadFunc(null);
         Assert.Equal(new[] { "next", "later" }, ran);
+        Assert.Equal(new[] { mainThread, mainThread }, threads);
     }
 
     [Fact]
